In the mask canvas, the rule for which anchor points show, and the rule for showing or collapsing the guide lines with their polygons, are spelled out again in every branch of SetMaskEnable and SetMaskSelected. The copies already differ: one collapses lines and polygons, another only the polygons, relying on an earlier call for the lines. A future change to the guide set can easily miss a branch. Please have each rule stated once and followed by both methods. What appears on the canvas, and what callers pass, must stay exactly as it is now.

The visibility rules in SetMaskEnable and SetMaskSelected are simple, but they are written out at length. Each walk over m_anchorPoints sets IsVisibility through a nested if and else that assigns true or false, although the value is just isEnable. The guide set gets the same treatment: eight assignments to show four lines and four polygons, then another group to collapse them, once in each method.

Two anchor rules hide under that volume. In the dictionary branch of SetMaskEnable, only the points whose Tag equals guid change, and every other point keeps its state. In the other three walks, the matching points follow isEnable and all the rest are hidden. The second rule is exclusive, the first is not, and that is the distinction a reader needs to see. At present it rests on whether a trailing else exists at the bottom of a nested block.

The exclusive walks also differ in how they match. For an ordinary element the test is point.Tag == guid. For the guide set it is point.Tag.Contains("Line"), so any anchor whose Tag includes that text belongs to the set. I have to carry this difference over, because collapsing both into equality would hide guide anchors whose tags are longer than the bare word.

The guide lines show how copies drift. SetMaskEnable collapses all eight shapes when isEnable is false. The "Line" branch of SetMaskSelected collapses only the four polygons, and a comment explains that SetPolygonUnselected has just collapsed the lines. That is correct today, but only because of the call directly above it. If that call moves or changes, the disabled guide set keeps its lines on screen and nothing in the branch itself shows why.

I therefore want two private helpers. SetAnchorsExclusive takes a tag, whether a partial match counts, and isEnable, and gives every anchor its new state in one walk. SetGuideSetVisibility takes isEnable and sets the four lines and the four polygons to Visible or Collapsed. Both public methods then say what they want rather than how each shape gets there.

I consider letting SetAnchorsExclusive look at the tag and choose the partial match by itself whenever it is "Line". That saves an argument but changes a corner: the dictionary branch comes first, so a dictionary entry keyed "Line" would be matched by equality today and by containment afterwards. Such a key probably never exists, yet an explicit argument keeps the result identical and makes the looser match visible at the call. A predicate argument would be more general than two kinds of matching need.

The non-exclusive walk in SetMaskEnable stays where it is. It is the only one of its kind, so folding it into the helper would need another switch whose sole purpose is to cover one caller. I only reduce its inner branch to assigning isEnable. The comment above it still holds: other elements' anchors keep their state there, while SetMaskSelected hides them.

As an example, take anchors tagged "a", "b" and "LineUp", all visible, and call SetMaskSelected with guid "a", assuming it is in the dictionary. With isEnable true, the present walk leaves "a" visible and hides "b" and "LineUp". The new helper computes true for "a" and false for the other two, so the outcome is the same. With isEnable false, both versions hide all three. Calling SetMaskEnable for "a" with false hides only "a" and leaves "b" and "LineUp" visible, before and after.

For the guide set, take the same anchors and call SetMaskEnable with "Line" and true. Contains matches only "LineUp", so it becomes visible and "a" and "b" are hidden, and then all eight guide shapes become Visible. With false, every anchor is hidden and all eight shapes become Collapsed. The helpers give those same states, including Collapsed rather than Hidden, which I keep because other code may compare against it.

In SetMaskSelected with "Line" and false, the lines are already collapsed when the new call runs, so assigning Collapsed to them again changes nothing visible. The gain is that the branch no longer depends on SetPolygonUnselected for half of its result. The comment describing that dependence has to go, since it would no longer be true. With true, the order still matters: the helper has to run after SetPolygonUnselected, otherwise the lines would be collapsed straight after being shown.

SetPolygonUnselected itself should not use the guide helper. Its summary says that it collapses the four lines while leaving their polygons as they are, and it is also called while ordinary elements are being selected. Routing it through SetGuideSetVisibility would collapse the polygons too, which is a visible change nobody asks for. I leave its assignments alone and say in the new helper's summary that it covers both groups.

Callers need no change. The panel passes "Line" with _maskAdjustData.IsLineEnable to SetMaskEnable, and the view model calls SetMaskEnable and SetMaskSelected with mask guids and their flags. Both signatures, the optional isUpdateMask and its call to UpdateMask at the end stay as they are. The helpers are private, so nothing else can come to rely on them except the other parts of this partial class.

There are small details to preserve inside the walk. Each point still receives exactly one IsVisibility assignment per pass, in list order, which matters if the setter touches its thumb, as it probably does. A null Tag is tolerated by the equality test and fails in Contains today, and the conditional in the helper keeps both behaviours, because it evaluates only the chosen comparison.

A test should pin the states rather than the structure. It needs anchors for two elements plus one whose tag merely contains "Line", and should check all of them after enabling and disabling an element and the guide set through both methods. The case most worth holding is that SetMaskEnable on an element leaves foreign anchors untouched while SetMaskSelected hides them. The second is that all eight guide shapes agree after either method handles "Line", for both values of isEnable. These are WPF elements, so such a test has to run on an STA thread.

@@ -80,14 +80,7 @@
                 {
                     if (point.Tag == guid)
                     {
-                        if (isEnable)
-                        {
-                            point.IsVisibility = true;
-                        }
-                        else
-                        {
-                            point.IsVisibility = false;
-                        }
+                        point.IsVisibility = isEnable;
                     }
                 }
 
@@ -95,51 +88,10 @@
             else if (guid.Equals("Line"))
             {
 
-                foreach (var point in m_anchorPoints)
-                {
-                    // This uses Contains rather than equality, so any anchor whose Tag includes
-                    // "Line" counts as part of the guide set; every other anchor is hidden.
-                    if (point.Tag.Contains("Line"))
-                    {
-                        if (isEnable)
-                        {
-                            point.IsVisibility = true;
-                        }
-                        else
-                        {
-                            point.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        point.IsVisibility = false;
-                    }
-
-                }
-
-
-                if (isEnable)
-                {
-                    m_LineLeft.Visibility = Visibility.Visible;
-                    m_LineRight.Visibility = Visibility.Visible;
-                    m_LineUp.Visibility = Visibility.Visible;
-                    m_LineDown.Visibility = Visibility.Visible;
-                    m_LineDownPolygon.Visibility = Visibility.Visible;
-                    m_LineUpPolygon.Visibility = Visibility.Visible;
-                    m_LineRightPolygon.Visibility = Visibility.Visible;
-                    m_LineLeftPolygon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_LineDown.Visibility = Visibility.Collapsed;
-                    m_LineUp.Visibility = Visibility.Collapsed;
-                    m_LineRight.Visibility = Visibility.Collapsed;
-                    m_LineLeft.Visibility = Visibility.Collapsed;
-                    m_LineDownPolygon.Visibility = Visibility.Collapsed;
-                    m_LineUpPolygon.Visibility = Visibility.Collapsed;
-                    m_LineRightPolygon.Visibility = Visibility.Collapsed;
-                    m_LineLeftPolygon.Visibility = Visibility.Collapsed;
-                }
+                // The match is partial, so any anchor whose Tag includes "Line" counts as part of
+                // the guide set; every other anchor is hidden.
+                SetAnchorsExclusive("Line", true, isEnable);
+                SetGuideSetVisibility(isEnable);
             }
 
             // Passing false skips the mask rebuild and leaves it to a later UpdateMask call.
@@ -178,25 +130,7 @@
                 // level further down.
                 int zindex = Panel.GetZIndex(uiitem);
 
-                foreach (var point in m_anchorPoints)
-                {
-                    if (point.Tag == guid)
-                    {
-                        if (isEnable)
-                        {
-                            point.IsVisibility = true;
-                        }
-                        else
-                        {
-                            point.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        point.IsVisibility = false;
-                    }
-
-                }
+                SetAnchorsExclusive(guid, false, isEnable);
 
                 double itemLeft = Canvas.GetLeft(uiitem);
                 double itemTop = Canvas.GetTop(uiitem);
@@ -330,25 +264,7 @@
                 // per-element overlay before the lines are shown.
                 toolBar.SelectTools = SelectTools.Selector;
 
-                foreach (var point in m_anchorPoints)
-                {
-                    if (point.Tag.Contains("Line"))
-                    {
-                        if (isEnable)
-                        {
-                            point.IsVisibility = true;
-                        }
-                        else
-                        {
-                            point.IsVisibility = false;
-                        }
-                    }
-                    else
-                    {
-                        point.IsVisibility = false;
-                    }
-
-                }
+                SetAnchorsExclusive("Line", true, isEnable);
 
                 m_currentBorder.Visibility = Visibility.Hidden;
                 m_currentBezierBorder.Visibility = Visibility.Hidden;
@@ -359,30 +275,24 @@
                 SetBezierLineVisibility(false);
                 SetPolygonUnselected(null);
 
-                // When disabling, only the polygons are collapsed here; the four lines were
-                // already collapsed by SetPolygonUnselected just above.
-                if (isEnable)
-                {
-                    m_LineLeft.Visibility = Visibility.Visible;
-                    m_LineRight.Visibility = Visibility.Visible;
-                    m_LineUp.Visibility = Visibility.Visible;
-                    m_LineDown.Visibility = Visibility.Visible;
-                    m_LineDownPolygon.Visibility = Visibility.Visible;
-                    m_LineUpPolygon.Visibility = Visibility.Visible;
-                    m_LineRightPolygon.Visibility = Visibility.Visible;
-                    m_LineLeftPolygon.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    m_LineDownPolygon.Visibility = Visibility.Collapsed;
-                    m_LineUpPolygon.Visibility = Visibility.Collapsed;
-                    m_LineRightPolygon.Visibility = Visibility.Collapsed;
-                    m_LineLeftPolygon.Visibility = Visibility.Collapsed;
-                }
+                // This must follow SetPolygonUnselected, which collapses the four lines.
+                SetGuideSetVisibility(isEnable);
                 m_currentSeletedUIelement = null;
             }
 
+        }
+
+        /// <summary>
+        /// Lets the anchors belonging to tag follow isEnable and hides all other anchors. An anchor
+        /// belongs to tag when its Tag equals it or, with isPartialMatch, when its Tag contains it.
+        /// </summary>
+        private void SetAnchorsExclusive(string tag, bool isPartialMatch, bool isEnable)
+        {
+            foreach (var point in m_anchorPoints)
+            {
+                bool isOwned = isPartialMatch ? point.Tag.Contains(tag) : point.Tag == tag;
+                point.IsVisibility = isOwned && isEnable;
+            }
         }
 
         /// <summary>
@@ -401,6 +311,23 @@
             m_LineRight.Visibility = Visibility.Collapsed;
             m_LineUp.Visibility = Visibility.Collapsed;
             m_LineDown.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or collapses the whole guide set: the four guide lines and their four polygons.
+        /// </summary>
+        private void SetGuideSetVisibility(bool isEnable)
+        {
+            var visibility = isEnable ? Visibility.Visible : Visibility.Collapsed;
+
+            m_LineLeft.Visibility = visibility;
+            m_LineRight.Visibility = visibility;
+            m_LineUp.Visibility = visibility;
+            m_LineDown.Visibility = visibility;
+            m_LineLeftPolygon.Visibility = visibility;
+            m_LineRightPolygon.Visibility = visibility;
+            m_LineUpPolygon.Visibility = visibility;
+            m_LineDownPolygon.Visibility = visibility;
         }
 
         /// <summary>
